When a supplier order grid refuses a typed value, the dialog simply does not proceed, and the cell at fault may be scrolled out of sight. Bring that cell into view and let the user read why its value was refused by hovering over it.

Commit chains the cell commit and the row commit and hands back only a bool. The order dialogs return early when it is false, so a refused quantity leaves the user pressing a button that appears dead. The grid still holds the unfinished edit, but nothing moves the view to it. The editor style sets only a minimum height, font size and padding, so it adds no explanation of its own; WPF probably draws its usual red outline, which says that something is wrong but not what.

Both halves belong in these helpers, because every dialog that uses them then behaves alike. In Commit I keep the result in a local, and on failure scroll to the grid's current cell. I don't move keyboard focus there: the search boxes also call Commit as their text changes, and pulling focus out of one in the middle of typing would be worse than the present silence. A message box has the same drawback. For the reason, a trigger on Validation.HasError gives the editor a tooltip bound to the current validation error's content, so the wording comes from whatever refused the value and I invent no second set of messages.

Take a cell holding "12x" that fails validation, in a row scrolled off the top. Today the cell commit gives false, the row commit is skipped, Commit returns false and the view stays put. With the change it still returns false and still skips the row commit, but the row and column come back into view and hovering over the editor shows the error. With "12" accepted and the row commit succeeding, Commit returns true and scrolls nowhere, and the tooltip trigger never fires.

The grid may have no current cell when a commit fails, so I check IsValid before scrolling. The tooltip binding uses the current item of the error collection instead of index zero, which avoids an out-of-range lookup as the errors clear. A test should pin down the unchanged true and false results, the scroll on failure only, focus staying where it was, and the tooltip disappearing once the value is corrected.

@@ -68,6 +68,15 @@
                 editor.Setters.Add(new Setter(FrameworkElement.MinHeightProperty, 30d));
                 editor.Setters.Add(new Setter(Control.FontSizeProperty, 13d));
                 editor.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(3, 0, 3, 0)));
+                // A refused value explains itself: the tooltip shows the current validation error
+                // and exists only while there is one.
+                var refused = new Trigger { Property = Validation.HasErrorProperty, Value = true };
+                refused.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding
+                {
+                    Path = new PropertyPath("(0)/ErrorContent", Validation.ErrorsProperty),
+                    RelativeSource = RelativeSource.Self
+                }));
+                editor.Triggers.Add(refused);
                 column.EditingElementStyle = editor;
             }
         }
@@ -76,8 +85,16 @@
         {
             // The && short-circuits: if the cell edit cannot be committed, the row commit is
             // skipped and false is returned.
-            return grid.CommitEdit(DataGridEditingUnit.Cell, true) &&
+            bool committed = grid.CommitEdit(DataGridEditingUnit.Cell, true) &&
                 grid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (!committed)
+            {
+                // Show the cell that blocks the commit, but leave the keyboard focus alone: the
+                // user may be typing in a search box.
+                var cell = grid.CurrentCell;
+                if (cell.IsValid) grid.ScrollIntoView(cell.Item, cell.Column);
+            }
+            return committed;
         }
 
         public static DockPanel Footer(TextBlock summary, Panel commands)
